On line-scan cameras the stored trigger state can contradict the device. Switching the trigger selector to one whose mode is Off records the other selector as On, even if nobody turned it on, so the settings claim a hard trigger that does not exist. After a switch with the mode On, the trigger source shown is not saved. When the camera opens, the mode read from the device never reaches that selector's own saved mode, and the source may be picked by the wrong position. The stored and displayed values should be what the device reported, and a selector that was not read should keep its saved mode.

The settings hold one trigger mode for LineStart and another for FrameStart, plus a general mode for whichever selector is current. The selector callback reads the mode under the new selector and stores it for that selector, which is right. It then writes the opposite value into the other selector's stored mode. Nothing was read from the device for that other selector, so the value is a guess presented as a fact.

The guess only holds if exactly one of the two modes is always On. The mode handler does not work on that basis: its own description says it touches only the current selector's stored mode and leaves the other alone, so both can end up On, or both Off, through ordinary use. Once that is possible, the inversion in the selector callback destroys a correct value every time it runs in one of those states.

Take both modes stored as Off, with FrameStart current, and a switch to LineStart where the device reports Off. Today LineStart is stored as Off, FrameStart becomes On, and the expression after the switch makes IsHardTrigger true. With the inversion gone, LineStart is stored as Off, FrameStart keeps its Off, and the same expression gives false. The reverse case is just as wrong: with both On, the switch reads On for LineStart and today knocks FrameStart down to Off, whereas afterwards both stay On.

I considered reading the other selector's real mode instead of keeping the stored one. That would mean moving the device's selector to the other value, reading, and moving it back inside a callback that is itself answering a selector write. It adds device traffic and a window in which the selector is not the one the user chose. Keeping the last known value is simpler and matches how the mode handler is described, so I prefer it. The cost is that a stored mode for the other selector can still be stale if something outside this panel changed it, but it is refreshed as soon as that selector is chosen.

The same callback has a second gap. When the mode is On it reads the device's current source and selects it in the list, but never puts it in IKapTriggerSource on the settings. If the stored source is Line1 and the device reports Line3 under the new selector, the list is told to show Line3 while the settings still say Line1. Reading the source into a local, storing it and then selecting it closes that. I store before selecting, so anything that reads the setting in response to the selection finds the new value. When the mode is Off the source is still not read, as now.

The branch that loads line-scan values on opening has the matching omission. It copies the selector, the general mode, the source and the encoder activation, but not the per-selector mode. With LineStart saved as Off and the device reporting LineStart and On, IKapTriggerMode becomes On while IKapLineStartTriggerMode remains Off, so the settings disagree with themselves. A small switch on the selector just read fixes this, writing the mode to the field it belongs to. Any selector other than LineStart or FrameStart matches no case and changes neither field.

I deliberately do not recompute IsHardTrigger in that loading branch. Only one of the two modes has just been confirmed by the device there, and the other comes from saved settings. Combining them could raise the flag on old data. The flag is probably also derived from the device's own state when the controls are refreshed, and that should stay the authority on opening.

The loading branch also selects the source with the enum cast to an index. That is only right while the enum's numeric value equals its position in the list, and the selector callback replaces that list with _frameStartList. An index of 3, for instance, simply means the fourth entry of whatever the list holds at that moment. Selecting by value with SetSelectedItem, as the selector callback already does, removes the dependency. The selector and mode keep the cast, since I see no need to disturb them here, and the comment has to say which choices still rely on position.

The descriptions of both handlers need attention too. The selector one spells out the inversion and says IsHardTrigger always comes out true, and the mode one opens by contrasting itself with that behaviour. Both would be false afterwards. The constructor's signature is untouched, so the plugin's registration, which builds this view model from an IKapCamera, carries on as it is.

A test with a fake device should pin down the selector switch with both modes Off, expecting the other mode unchanged and the callback's expression false, and with both On, expecting both preserved. It should check that a switch under On stores the source the device reports. For opening, it should check that LineStart with On updates only the LineStart mode, and that the source is selected correctly after its list has been replaced.

@@ -114,10 +114,10 @@
         /// <summary>
         /// The callback reads the selector back from the device rather than trusting val, so
         /// _setting holds what the device accepted. The mode is re-read only when the selector
-        /// changed. Under either LineStart or FrameStart, the current selector's stored mode gets
-        /// that value and the other gets the opposite. For example, switching to LineStart with
-        /// mode Off stores FrameStart as On. One of the two ends On, so IsHardTrigger comes out
-        /// true.
+        /// changed. Under either LineStart or FrameStart, only the current selector's stored mode
+        /// gets that value and the other keeps what it had. For example, switching to LineStart
+        /// with mode Off leaves a FrameStart stored as Off untouched, and IsHardTrigger comes out
+        /// false.
         /// </summary>
         private void OnSetIKapTriggerSelector(Enum enumValue)
         {
@@ -135,35 +135,21 @@
                     {
                         case IKapEnumTriggerSelector.LineStart:
                             _setting.IKapLineStartTriggerMode = mode;
-                            if (mode == IKapEnumTriggerMode.On)
-                            {
-                                _setting.IKapFrameStartTriggerMode = IKapEnumTriggerMode.Off;
-                            }
-                            else
-                            {
-                                _setting.IKapFrameStartTriggerMode = IKapEnumTriggerMode.On;
-                            }
                             break;
                         case IKapEnumTriggerSelector.FrameStart:
                             _setting.IKapFrameStartTriggerMode = mode;
-                            if (mode == IKapEnumTriggerMode.On)
-                            {
-                                _setting.IKapLineStartTriggerMode = IKapEnumTriggerMode.Off;
-                            }
-                            else
-                            {
-                                _setting.IKapLineStartTriggerMode = IKapEnumTriggerMode.On;
-                            }
                             break;
                     }
                     _setting.IsHardTrigger = _setting.IKapFrameStartTriggerMode == IKapEnumTriggerMode.On || _setting.IKapLineStartTriggerMode == IKapEnumTriggerMode.On;
 
                     // The source list is reset to the five frame-start entries. The device's
-                    // current source is selected only when the mode is On.
+                    // current source is read, stored and selected only when the mode is On.
                     IKapTriggerSource.UpdateItems(_frameStartList);
                     if (mode == IKapEnumTriggerMode.On)
                     {
-                        IKapTriggerSource.SetSelectedItem(this.GetParamValue<IKapEnumTriggerSource>(DeviceParameterEnum.TriggerSource));
+                        IKapEnumTriggerSource source = this.GetParamValue<IKapEnumTriggerSource>(DeviceParameterEnum.TriggerSource);
+                        _setting.IKapTriggerSource = source;
+                        IKapTriggerSource.SetSelectedItem(source);
                     }
                 }
                 // Runs whether or not the selector changed.
@@ -172,7 +158,7 @@
         }
 
         /// <summary>
-        /// Unlike the selector handler, this updates only the current selector's stored mode and
+        /// Like the selector handler, this updates only the current selector's stored mode and
         /// leaves the other untouched. For example, with FrameStart selected and LineStart stored
         /// as On, setting Off stores FrameStart Off, but IsHardTrigger stays true through
         /// LineStart.
@@ -404,16 +390,28 @@
                 }
                 else 
                 {
-                    // Line-scan values are pulled from the device into _setting. The choices are
-                    // then selected by casting each enum to int, which relies on each enum value
-                    // equalling its position in the choice list.
+                    // Line-scan values are pulled from the device into _setting. The mode also goes
+                    // to the stored mode of the selector it was read under. The other selector's
+                    // stored mode was not read, so it is left as it is.
                     _setting.IKapTriggerSelector = this.GetParamValue<IKapEnumTriggerSelector>(DeviceParameterEnum.TriggerSelector);
                     _setting.IKapTriggerMode = this.GetParamValue<IKapEnumTriggerMode>(DeviceParameterEnum.TriggerMode);
+                    switch (_setting.IKapTriggerSelector)
+                    {
+                        case IKapEnumTriggerSelector.LineStart:
+                            _setting.IKapLineStartTriggerMode = _setting.IKapTriggerMode;
+                            break;
+                        case IKapEnumTriggerSelector.FrameStart:
+                            _setting.IKapFrameStartTriggerMode = _setting.IKapTriggerMode;
+                            break;
+                    }
                     _setting.IKapTriggerSource = this.GetParamValue<IKapEnumTriggerSource>(DeviceParameterEnum.TriggerSource);
                     _setting.IKapEncoderSourceActivation = this.GetParamValue<IKapEnumEncoderSourceActivation>(DeviceParameterEnum.EncoderSourceActivation);
+                    // Selector and mode are selected by casting the enum to int, which relies on
+                    // each enum value equalling its position in the choice list. The source is
+                    // selected by value, because a selector change replaces its list.
                     IKapTriggerSelector.SelectedIndex = (int)_setting.IKapTriggerSelector;
                     IKapTriggerMode.SelectedIndex = (int)_setting.IKapTriggerMode;
-                    IKapTriggerSource.SelectedIndex = (int)_setting.IKapTriggerSource;
+                    IKapTriggerSource.SetSelectedItem(_setting.IKapTriggerSource);
                 }
                 
             }
